The delete test only covers the confirmation box being answered Yes. Nothing checks that answering No keeps the row, although protecting the row is the whole purpose of the box. Please cover the No answer as well: the row should stay in the grid, the data source and the summaries. Both cases should also fail if the delete never asks for confirmation.

The test in RowSelectorClick_SelectsTheRow_AndDeleteTakesItOutOfTheDataSource sends Keys.Delete to the grid, and its idle handler clicks the button whose text, without the ampersand, is Yes. It then expects nine rows in ultraDataSource1, nine in the grid, and a summary of 7142. That proves a delete goes through, but not that the user can refuse it. A grid that removed the row whatever the answer was would still pass. So would a grid that removed the row without asking at all, because nothing records whether the handler ever found a box.

The No case needs the same click, the same selection checks and the same idle handler, and differs only in the button and the expected results. I therefore move the body into a private method, CheckSelectAndDelete, that takes the button text, the number of rows left and the expected total. Copying the whole test would leave two versions of the idle handler to maintain. A theory with two data rows would also work, but the existing method name says that the delete takes the row out, which is wrong for No. Keeping that name for the Yes case and adding a second fact lets each name describe its own outcome, and any test filter that uses the present name keeps working.

The expected values follow from the existing comment. The sum of Number Sold is 8039 before the delete and 7142 after it, since the fourth row sold 897. For Yes, the helper expects 9 rows and "Total Items Sold = 7142", exactly as today. For No, it expects 10 rows and "Total Items Sold = 8039". If the grid ignored the answer and deleted anyway, the No case would find 9 rows and fail, whereas the present test accepts that behaviour.

The No case has a trap of its own: if the Delete key did nothing, there would still be 10 rows and a total of 8039, and the test would pass without any box having appeared. So the handler sets a flag, answered, just before it clicks, and the helper asserts that flag before it compares the counts. This strengthens the Yes case too, because a delete that skips the confirmation now fails there as well. The assertion comes after the handler is detached, so a failure does not leave the handler subscribed to Application.Idle.

Looking up the button still removes the ampersand, so both No and &No match, just as Yes and &Yes do. If the box has no button with the requested text, First throws instead of clicking something else, which is what I want. Each fact creates its own Form1 and closes it in the finally block, so the row removed in the Yes case should not affect the No case; this assumes that the form fills its data source afresh, which it probably does. The header comment should mention the No answer too, since it describes what these tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks that a click in a row's selector area selects that whole row and makes it the active row.
  * It then checks that the Delete key, once its confirmation box is answered Yes, removes the row
- * from the grid, from the bound data source and from the summaries. Mouse and key events reach the
+ * from the grid, from the bound data source and from the summaries, and that the answer No leaves
+ * the row in all three. Mouse and key events reach the
  * grid through its protected handlers, called by reflection. An Application.Idle handler finds and
  * answers the confirmation box while the delete waits on it.
  */
@@ -36,6 +37,24 @@
         [Fact]
         public void RowSelectorClick_SelectsTheRow_AndDeleteTakesItOutOfTheDataSource()
         {
+            // The sum of Number Sold falls from 8039 to 7142, so the deleted fourth row had
+            // sold 897.
+            CheckSelectAndDelete("Yes", 9, "Total Items Sold = 7142");
+        }
+
+        // The same click and key, answered No, leave the row in the data source and the summaries.
+        [Fact]
+        public void RowSelectorClick_SelectsTheRow_AndDeleteAnsweredNoKeepsIt()
+        {
+            CheckSelectAndDelete("No", 10, "Total Items Sold = 8039");
+        }
+
+        /// <summary>
+        /// Selects the fourth row by its selector, presses Delete and answers the confirmation box
+        /// with the given button, then checks the rows left and the text of the total.
+        /// </summary>
+        private static void CheckSelectAndDelete(string button, int rowsLeft, string totalText)
+        {
             Form1 form = new Form1();
             try
             {
@@ -48,6 +67,7 @@
                 Press(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X - 5, cell.Y + 5, 0));
                 Assert.Equal(new[] { fourth }, grid.Selected.Rows.ToArray());
                 Assert.Same(fourth, grid.ActiveRow);
+                bool answered = false;
                 EventHandler answer = null;
                 // Runs on each idle while the confirmation box's loop waits. It returns until a
                 // visible box exists, then detaches itself before clicking, so it answers only
@@ -58,20 +78,21 @@
                     if (box == null || !box.Visible)
                         return;
                     Application.Idle -= answer;
-                    // Strips the mnemonic ampersand, so the button is found whether its text is
-                    // Yes or &Yes.
-                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
+                    answered = true;
+                    // Strips the mnemonic ampersand, so the button is found with or without one,
+                    // as in Yes and &Yes.
+                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
                 };
                 Application.Idle += answer;
                 Press(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 // Removing the handler again does nothing if it already detached itself, and
                 // otherwise keeps it from outliving the test.
                 Application.Idle -= answer;
-                Assert.Equal(9, Field<UltraDataSource>(form, "ultraDataSource1").Rows.Count);
-                Assert.Equal(9, grid.Rows.Count);
-                // The sum of Number Sold falls from 8039 to 7142, so the deleted fourth row had
-                // sold 897.
-                Assert.Equal("Total Items Sold = 7142", grid.Rows.SummaryValues["S0"].SummaryText);
+                // Without this, a Delete key that did nothing would pass for a delete answered No.
+                Assert.True(answered, "Delete did not ask for confirmation.");
+                Assert.Equal(rowsLeft, Field<UltraDataSource>(form, "ultraDataSource1").Rows.Count);
+                Assert.Equal(rowsLeft, grid.Rows.Count);
+                Assert.Equal(totalText, grid.Rows.SummaryValues["S0"].SummaryText);
             }
             finally
             {
